The frequency modulation validation grades the same three measurements in two separate places, one for unknown scope runs and one for runs that read a saved waveform file. The limits, the PASS/FAIL decisions, the description texts and the measurement records are all written out twice, so a change to a limit in one copy would silently let the two modes judge the same signal differently. Please make both modes go through one grading. Verdicts, texts, result order, recorded measurements and the cases where nothing is graded must stay exactly as they are today.

The validation step has two ways to get its numbers and, at present, two ways to judge them. In an unknown run the values come from eye data passed into GetFrequencyModulationDepth; in the other modes the same method is called without eye data. After either call the code holds the same three doubles, averageCycle, fop and fmod, and from there the two branches do identical work in two full copies.

Each copy compares averageCycle against 249 and 282, compares fop and fmod against 20, builds three description strings, adds three measurement objects and finally adds three sub-results to the test. I compare them statement by statement and find no difference in behaviour, only in comments and indentation. So there is no wrong verdict to correct today. The weakness is that nothing keeps the copies equal.

That matters here because the limits are the whole point of the test. If someone raises the deviation ceiling from 20 to 25 in the waveform branch only, an fop of 22 passes for a saved file and fails for an unknown run, although the signal is the same. The compiler has nothing to say about it, and the limit in the text could drift away from the comparison in just the same way.

The real difference between the modes is how they measure. I therefore let each branch end once it has its three values, and let one grading block follow for both. The waveform copy is the natural one to keep, because it already sits one level inside the mode decision: closing that branch after the measuring call and opening a new condition leaves its body at the same depth, and the cycle-length part of it does not have to move.

The alternative is to pull the whole grading into a method that both branches call. It would work, but it would need the three sub-results, the three values and the RP/1 message, which makes seven parameters, or it would have to take over creating the sub-results as well. Since both branches sit next to each other in one method, a common block after them is the smaller step. Merging the measuring itself is not attractive, because the two calls take different arguments and the preparation for them differs.

The common block must not run unconditionally. In an unknown run the reply to RP/1 is first checked for an error response, and when it is one, no measurement result is added today. Falling into the grading at that point would judge values nobody measured. I use a local flag, isMeasured, which starts false and is set only after GetFrequencyModulationDepth has returned. An error response leaves it false and nothing is graded, as now.

The case with missing or empty eye data needs no flag handling. It adds its own Error result and returns from inside the branch, so it never reaches the common block. The sub-result with the text "Unable to capture DMA data, verify setup and rerun" therefore stays as it is, and none of the three measurement results appears beside it. An exception from the measuring call also behaves as before, since it leaves before the flag is set and before anything is graded.

There is one compiler consequence. Today fop and fmod are declared without a value, which is fine because each is filled through an out parameter in the same branch that reads it. Once they are read after the branches, C# can no longer prove that they are assigned, so they need a starting value. I choose double.NaN over zero. The block only reads them when the flag is set, but if a later change breaks that rule, zero would satisfy "at most 20" and give a PASS out of nothing, while every ordered comparison with NaN is false and gives a FAIL.

Within the single block, f_op and f_mod still have the same shape: one comparison with 20, one sentence, one measurement object. I give them a small private method, GradeStandardDeviation, which receives the sub-result, the name to put in the text, the value and the RP/1 message. The ceiling then appears in one comparison with its limit text right beside it. The cycle-length check has two bounds and its own wording and is needed once, so it stays inline.

I pass the existing sub-result objects into that method rather than a title and a number. They are created further up together with the SRQ/fsk one, and keeping that as it is means their titles and numbering are not touched. The method also keeps the conditional on the RP/1 message when it forms the timestamp, so the recorded text is formed as it is now, including null if there were ever no message.

One thing looks odd and I leave it alone on purpose. The f_mod deviation is recorded under MeasurementType_C3_TPR.StandardDeviationOfFOP, the same type as f_op, in both copies. It may well be a slip, but saved measurement data probably depends on it, and I would have to check whether a matching type for f_mod exists at all. Changing what gets recorded is a separate decision, so the new method uses that type for both values and its comment says so.

Concrete values show that the outcome holds. Take averageCycle 265, fop 7.25 and fmod 20.1. The present lines in either branch give PASS with "265.0ns" in the text, PASS with "standard deviation of f_op is :7.25ns Limit :[<=20ns]", and FAIL with "standard deviation of f_mod is :20.1ns Limit :[<=20ns]". The new lines run the same comparisons and the same "#0.0#" format and give the same three verdicts and texts. At the edges, 249 and 282 still pass, 248.9 and 282.1 still fail, and a deviation of exactly 20 still passes.

The order of side effects also carries over. The measurement objects are added as cycle length, f_op, f_mod, each right after its own grading, and the three sub-results are added together only once all of them are graded. The comments need some care too: the one on the error response has to describe the flag, and the remark in the waveform branch that compares itself with unknown mode loses its meaning when there is only one window. The quoted requirement above each measuring call stays, since it describes what is being measured there.

A test should pin both modes to the same outcome: with equal measured values, an unknown run and a waveform run should yield equal verdicts, descriptions and measurement entries in equal order. It should cover the inclusive edges at 249, 282 and 20 with a value just outside each. It should also check that an error response to RP/1 leaves no cycle-length or deviation result and no measurement entry, because that is the one path where the new flag carries the behaviour. Doing this probably requires stand-ins for the signal lane and the data stream service, so a comparison of reports from both modes is a reasonable first check.

@@ -291,17 +291,21 @@
                                                 // branch. All three values are in nanoseconds and
                                                 // are compared against inclusive limits below.
                                                 double averageCycle = new double();
-                                                double fop;
-                                                double fmod;
+                                                // NaN fails every limit check, so a deviation that
+                                                // was never measured cannot pass by accident.
+                                                double fop = double.NaN;
+                                                double fmod = double.NaN;
+                                                // Set once a branch has filled all three values.
+                                                bool isMeasured = false;
                                                 // Unknown runs measure from streamed DMA data; all
                                                 // other modes parse the saved waveform file.
                                                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.UnknownTestRun)
                                                 {
                                                     if (qIRp1Pkt != null)
                                                     {
-                                                        // If the reply is an error response, this branch
-                                                        // adds no measurement results and falls through to
-                                                        // return false.
+                                                        // If the reply is an error response, isMeasured
+                                                        // stays false, so nothing is graded and the method
+                                                        // falls through to return false.
                                                         if (!ObjComm.objhelper.CheckForErrorResponse(qIRp1Pkt, testCase))
                                                         {
                                                             DataStreamService dataStreamService = DataStreamService.getDatastreamerServiceObj();
@@ -318,47 +322,7 @@
                                                                 /// Power transfer Test Case-4a : Frequency modulation: 14. Difference of the average cycle lengths
                                                                 /// The difference T1-T2 of the average cycle lengths SHALL be in between 249 ns and 282 ns according to the FSK Parameters sent by the LPD in the SRQ/fsk packet. [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]  
                                                                 qiSignalLane.GetFrequencyModulationDepth(125, out averageCycle, out fop, out fmod, ModuleHelperTPR.scopeModeOfRun, eyeData, null);
-                                                                // The limits are inclusive: 249 ns or 282 ns passes,
-                                                                // while 248.9 ns or 282.1 ns fails.
-                                                                if (averageCycle >= 249 && averageCycle <= 282)
-                                                                    qITestResultDiffAvgLen.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResultDiffAvgLen.UpdateTestResult(TestResult.FAIL);
-                                                                // The "#0.0#" format prints one or two decimals, so
-                                                                // 265 becomes "265.0" and 7.25 stays "7.25".
-                                                                qITestResultDiffAvgLen.UpdateTestDesc("Difference of the average cycle lengths is :" + averageCycle.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                                //Measurement object update 
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TwoCarrierInterval, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, averageCycle, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
-
-                                                                /// Power transfer Test Case-4a : Frequency modulation: 15. standard deviation of f_op
-                                                                /// The standard deviation over 10 subsequent half-cycles of the FSK signal’s f_op SHALL be 0 to 20 nanoseconds.
-                                                                if (fop <= 20)
-                                                                    qITestResultFopSTD.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResultFopSTD.UpdateTestResult(TestResult.FAIL);
-                                                                // f_op passes at exactly 20 ns and fails at 20.1 ns;
-                                                                // no lower bound is checked.
-                                                                qITestResultFopSTD.UpdateTestDesc("standard deviation of f_op is :" + fop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                //Measurement object update 
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfFOP, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, fop, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
-
-                                                                /// Power transfer Test Case-4a : Frequency modulation: 16. standard deviation of f_mod
-                                                                /// The standard deviation over 10 subsequent half-cycles of the FSK signal’s f_mod SHALL be 0 to 20 nanoseconds in CTA Mode
-                                                                if (fmod <= 20)
-                                                                    qITestResultFmodSTd.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    qITestResultFmodSTd.UpdateTestResult(TestResult.FAIL);
-                                                                // Same inclusive 20 ns ceiling as f_op.
-                                                                qITestResultFmodSTd.UpdateTestDesc("standard deviation of f_mod is :" + fmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                //Measurement object update 
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfFOP, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, fmod, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
-
-                                                                // The three measurement results are added together
-                                                                // only after all three are graded, so an early
-                                                                // return leaves none of them in the report.
-                                                                testCase.TestResultObject.AddTest(qITestResultDiffAvgLen);
-                                                                testCase.TestResultObject.AddTest(qITestResultFopSTD);
-                                                                testCase.TestResultObject.AddTest(qITestResultFmodSTd);
+                                                                isMeasured = true;
                                                             }
                                                             else
                                                             {
@@ -397,8 +361,15 @@
                                                     /// Power transfer Test Case-4a : Frequency modulation: 14. Difference of the average cycle lengths
                                                     /// The difference T1-T2 of the average cycle lengths SHALL be in between 249 ns and 282 ns according to the FSK Parameters sent by the LPD in the SRQ/fsk packet. [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]
                                                     qiSignalLane.GetFrequencyModulationDepth(125, out averageCycle, out fop, out fmod, ModuleHelperTPR.scopeModeOfRun);
-                                                    // Same inclusive 249 to 282 ns window as in unknown
-                                                    // mode.
+                                                    isMeasured = true;
+                                                }
+
+                                                // Both modes are graded here, so the same values
+                                                // always get the same verdicts and texts.
+                                                if (isMeasured)
+                                                {
+                                                    // The limits are inclusive: 249 ns or 282 ns passes,
+                                                    // while 248.9 ns or 282.1 ns fails.
                                                     if (averageCycle >= 249 && averageCycle <= 282)
                                                         qITestResultDiffAvgLen.UpdateTestResult(TestResult.PASS);
                                                     else
@@ -408,26 +379,16 @@
                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TwoCarrierInterval, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, averageCycle, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
 
                                                     /// Power transfer Test Case-4a : Frequency modulation: 15. standard deviation of f_op
-                                                    if (fop <= 20)
-                                                        qITestResultFopSTD.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        qITestResultFopSTD.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResultFopSTD.UpdateTestDesc("standard deviation of f_op is :" + fop.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    //Measurement object update 
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfFOP, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, fop, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
+                                                    /// The standard deviation over 10 subsequent half-cycles of the FSK signal’s f_op SHALL be 0 to 20 nanoseconds.
+                                                    GradeStandardDeviation(qITestResultFopSTD, "f_op", fop, qIRp1);
 
                                                     /// Power transfer Test Case-4a : Frequency modulation: 16. standard deviation of f_mod
-                                                    if (fmod <= 20)
-                                                        qITestResultFmodSTd.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        qITestResultFmodSTd.UpdateTestResult(TestResult.FAIL);
-                                                    qITestResultFmodSTd.UpdateTestDesc("standard deviation of f_mod is :" + fmod.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                    //Measurement object update 
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfFOP, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, fmod, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
-
-                                                    // This branch has no early return, so the three
-                                                    // results are added whenever reading and measuring
-                                                    // finish without an exception.
+                                                    /// The standard deviation over 10 subsequent half-cycles of the FSK signal’s f_mod SHALL be 0 to 20 nanoseconds in CTA Mode
+                                                    GradeStandardDeviation(qITestResultFmodSTd, "f_mod", fmod, qIRp1);
+
+                                                    // The three measurement results are added together
+                                                    // only after all three are graded, so an early
+                                                    // return above leaves none of them in the report.
                                                     testCase.TestResultObject.AddTest(qITestResultDiffAvgLen);
                                                     testCase.TestResultObject.AddTest(qITestResultFopSTD);
                                                     testCase.TestResultObject.AddTest(qITestResultFmodSTd);
@@ -499,6 +460,25 @@
             return retVal;
         }
         /// <summary>
+        /// Grades one standard deviation, in nanoseconds, against the inclusive 20 ns ceiling and
+        /// records it as a measurement. It passes at exactly 20 ns and fails at 20.1 ns; no lower
+        /// bound is checked. The caller adds the sub-result to the test. Both f_op and f_mod are
+        /// recorded under the StandardDeviationOfFOP measurement type.
+        /// </summary>
+        private void GradeStandardDeviation(QITestResult qITestResult, string signalName, double deviation, QIMsg qIRp1)
+        {
+            if (deviation <= 20)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            // The "#0.0#" format prints one or two decimals, so 20 becomes "20.0" and 7.25 stays
+            // "7.25".
+            qITestResult.UpdateTestDesc("standard deviation of " + signalName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=20ns]");
+            //Measurement object update
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.StandardDeviationOfFOP, qIRp1 != null ? qIRp1.dStopTime.ToString() : null, deviation, Measurement_Unit.nanoseconds, Measurement_Unit_Prefix.Undefined));
+        }
+
+        /// <summary>
         /// Builds the status set for waitforvalidMsgs: a single element for the Cfgstat message,
         /// carrying one text for when the tester has sent it and one for when it has not yet, the
         /// latter asking the operator to adjust the coil.
